Tests that ask the dispatcher for paths through AskPaths get one string per path, and that string blurs what really happened. A getter that gives null looks the same as one that gives empty text, and a value that happens to read "IOException: gone" looks the same as a thrown exception. Tests should also be able to ask for each path and learn whether it gave a value, gave null, or threw, and with which exception type and message. The answers that AskPaths and ReportPaths give today must stay exactly as they are, and the new route needs its own test.

The helpers ask the dispatcher for paths inside a fresh AppDomain and hand back text. ReportPaths calls DetectIngredient for each path and passes the result to Report, and in the catch it passes the exception's type name, a colon, a space and the message instead. Both results go into the same slot, with nothing to say which of the two it is.

Null is lost one step later. Report adds name + "=" + value to the list, and in C# concatenating a null string adds nothing. A getter that gives null and a getter that gives empty text therefore both leave the path followed by a bare equals sign. Whatever reads that line on the other side can only see empty text.

Take a path P whose getter gives null. Today the recorded line is "P=", which is also what an empty string yields. Take a second path Q whose getter throws an IOException with the message "gone". The line is "Q=IOException: gone", the same line as for a getter that simply returns that text. In detection code the difference matters: a missing value, a blank value and a failed read are three different findings.

The simplest idea is to change the text that AskPaths returns, say with a marker for null. I rule that out. The platform category tests already take its answers as a dictionary of plain strings, and the dump tests call ReportPaths in their own jobs, so any marker there could change what they compare. Those two keep their texts, and the sharper result gets a route of its own.

Another idea is to return the exception object itself. The comment at the top of the file already explains why not: the project's exceptions are not serializable, and one crossing the domain can bring the test host down. So the type name and message have to cross as text, and the structured result is rebuilt on the calling side. I add a sentence to that comment so the rule and the new type are read together.

A third possibility is to put extra entries into the reported names, such as a second line per path for its kind. That would add keys to the dictionary that ReportPaths callers receive, and a test that compares whole dictionaries would probably notice. A separate job that records one marked line per path under the same name avoids it.

The new type, PathOutcome, holds Value, ThrownType and ThrownMessage, with Threw derived from the type name. Its Of method runs a getter and catches what it throws, including the existing step that looks inside a TargetInvocationException when there is an inner exception. Because ReportPaths now goes through the same method, there is one place that decides what counts as the thrown exception, and the two routes cannot drift apart.

The Answer property gives the old text: the value when nothing was thrown, otherwise type name, colon, space, message. For P it is null, so Report still records "P=". For Q it is "IOException: gone", so the line is still "Q=IOException: gone". ReportPaths records Answer, which is why its callers get what they got before.

For crossing the domain, ToReport writes "null", or "value " followed by the value, or "thrown " followed by the answer text. On the new route P is recorded as "P=null", an empty value as "P=value " with nothing after the space, and the failing Q as "Q=thrown IOException: gone". A getter that returns the text "IOException: gone" yields "Q=value IOException: gone", so it can no longer be taken for a failure. Even a value that is the word null is safe, since it is written as "value null".

FromReport reverses this. For a thrown outcome it splits at the first colon and space only, with a limit of two parts. A type name contains no colon, so the first one always ends it, and a message such as "gone: a=b" stays whole. One small loss remains: an exception whose Message is null comes back with an empty message. That is very unusual and not worth another marker.

Loading the simulation file is the same for both routes, so I move the try around InitializeInterfaces into LoadFile, which returns false after recording the failure under "initialize". Each job asks its paths only if the file loaded, as the early return does today. The assertion on "initialize" moves into a shared Ask method, so a file that does not load fails the test on the new route with the same exception text as on the old one.

AskOutcomes takes the same arguments as AskPaths, a simulation file and any number of paths, and returns a dictionary keyed by path. A test can move from one to the other by changing the name and reading properties instead of comparing strings. The comment on AskPaths now says that null comes back as empty text and points to the other method, and the comment on Report says the same of null, because that is where the distinction disappears.

The test has to pin down the crossing, since that is where information gets lost. It needs no simulation file: a job in a fresh domain reports outcomes made from small getters, and the test rebuilds them. The cases are null, empty text, the word null, a value that looks like an exception and contains an equals sign, an IOException whose message holds a colon and an equals sign, and the same kind of exception wrapped in a TargetInvocationException. The equals signs matter because the recorded line uses one as its separator.

The same test checks Answer on the rebuilt outcomes, so the text that ReportPaths relies on is fixed too. It does not go through the dispatcher, because picking a path whose getter gives null or throws depends on detection code that I would first have to check. Tests of the categories are the better place for that, and they can now state which of the three outcomes they expect.

@@ -6,7 +6,8 @@
  * have no Reset) and the category singletons keep their state in static fields for the whole
  * process, so each job runs in a fresh AppDomain and hands back what it read as name/value text.
  * Only strings cross back: the project's exceptions are not serializable, and one crossing the
- * domain can bring Mono's test host down.
+ * domain can bring Mono's test host down. What asking for a path came to (a value, null or an
+ * exception) crosses as text too, and PathOutcome puts it together again on the caller's side.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +130,73 @@
         #region fresh domain
 
         /// <summary>
-        /// Called in the fresh domain: records a value that RunInFreshDomain hands back.
+        /// What asking for one path came to: a value, null, or an exception.
+        /// </summary>
+        internal sealed class PathOutcome
+        {
+            private const string NullMark = "null";
+            private const string ValueMark = "value ";
+            private const string ThrownMark = "thrown ";
+
+            private PathOutcome(string value, string thrownType, string thrownMessage)
+            {
+                Value = value;
+                ThrownType = thrownType;
+                ThrownMessage = thrownMessage;
+            }
+
+            /// <summary>The value; null if the getter gave null or threw.</summary>
+            internal string Value { get; private set; }
+
+            /// <summary>The exception's type name without namespace; null if none was thrown.</summary>
+            internal string ThrownType { get; private set; }
+
+            /// <summary>The exception's message; null if none was thrown.</summary>
+            internal string ThrownMessage { get; private set; }
+
+            internal bool Threw { get { return ThrownType != null; } }
+
+            /// <summary>The value, or "Type: message" of what the getter threw.</summary>
+            internal string Answer { get { return Threw ? ThrownType + ": " + ThrownMessage : Value; } }
+
+            internal static PathOutcome Of(Func<string> getter)
+            {
+                try
+                {
+                    return new PathOutcome(getter(), null, null);
+                }
+                catch (Exception e)
+                {
+                    Exception thrown = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                    return new PathOutcome(null, thrown.GetType().Name, thrown.Message);
+                }
+            }
+
+            /// <summary>The outcome as text that can cross the domain; FromReport reads it.</summary>
+            internal string ToReport()
+            {
+                if (Threw)
+                {
+                    return ThrownMark + Answer;
+                }
+                return Value == null ? NullMark : ValueMark + Value;
+            }
+
+            internal static PathOutcome FromReport(string text)
+            {
+                if (text.StartsWith(ThrownMark, StringComparison.Ordinal))
+                {
+                    // A type name has no colon, so the first one ends it; the message may have more.
+                    string[] thrown = text.Substring(ThrownMark.Length).Split(new[] { ": " }, 2, StringSplitOptions.None);
+                    return new PathOutcome(null, thrown[0], thrown[1]);
+                }
+                return new PathOutcome(text == NullMark ? null : text.Substring(ValueMark.Length), null, null);
+            }
+        }
+
+        /// <summary>
+        /// Called in the fresh domain: records a value that RunInFreshDomain hands back. Null is
+        /// handed back as empty text.
         /// </summary>
         internal static void Report(string name, string value)
         {
@@ -185,11 +252,25 @@
         /// <summary>
         /// Loads the simulation file in a fresh AppDomain and asks the dispatcher for each path.
         /// An answer is the value as a string, or "Type: message" of what the getter threw; the
-        /// file must load.
+        /// file must load. Null comes back as empty text; AskOutcomes tells them apart.
         /// </summary>
         internal static Dictionary<string, string> AskPaths(string simFile, params string[] paths)
         {
-            Dictionary<string, string> read = RunInFreshDomain(AskPathsInDomain, simFile, paths);
+            return Ask(AskPathsInDomain, simFile, paths);
+        }
+
+        /// <summary>
+        /// As AskPaths, but tells for each path whether it gave a value, gave null or threw.
+        /// </summary>
+        internal static Dictionary<string, PathOutcome> AskOutcomes(string simFile, params string[] paths)
+        {
+            return Ask(AskOutcomesInDomain, simFile, paths)
+                .ToDictionary(line => line.Key, line => PathOutcome.FromReport(line.Value));
+        }
+
+        private static Dictionary<string, string> Ask(CrossAppDomainDelegate job, string simFile, string[] paths)
+        {
+            Dictionary<string, string> read = RunInFreshDomain(job, simFile, paths);
             string error;
             Assert.False(read.TryGetValue("initialize", out error), error);
             return read;
@@ -197,6 +278,29 @@
 
         private static void AskPathsInDomain()
         {
+            if (LoadFile())
+            {
+                ReportPaths((string[])AppDomain.CurrentDomain.GetData("paths"));
+            }
+        }
+
+        private static void AskOutcomesInDomain()
+        {
+            if (LoadFile())
+            {
+                var dispatcher = NewDispatcher();
+                foreach (string path in (string[])AppDomain.CurrentDomain.GetData("paths"))
+                {
+                    Report(path, AskPath(dispatcher, path).ToReport());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called in the fresh domain: loads the simulation file, or records why it does not load.
+        /// </summary>
+        private static bool LoadFile()
+        {
             try
             {
                 DetectionEngine.InitializeInterfaces((string)AppDomain.CurrentDomain.GetData("file"));
@@ -204,9 +308,14 @@
             catch (Exception e)
             {
                 Report("initialize", e.ToString());
-                return;
-            }
-            ReportPaths((string[])AppDomain.CurrentDomain.GetData("paths"));
+                return false;
+            }
+            return true;
+        }
+
+        private static PathOutcome AskPath(DetectionEngineDispatcher.DetectionEngineDispatcher dispatcher, string path)
+        {
+            return PathOutcome.Of(() => dispatcher.DetectIngredient<string>(path));
         }
 
         /// <summary>
@@ -218,18 +327,55 @@
             var dispatcher = NewDispatcher();
             foreach (string path in paths)
             {
-                try
-                {
-                    Report(path, dispatcher.DetectIngredient<string>(path));
-                }
-                catch (Exception e)
-                {
-                    Exception thrown = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
-                    Report(path, thrown.GetType().Name + ": " + thrown.Message);
-                }
+                Report(path, AskPath(dispatcher, path).Answer);
             }
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// A path's outcome crosses the domain as text: null, empty text, values and exceptions must
+    /// still be told apart afterwards.
+    /// </summary>
+    public class SimulationTestHelpersTests
+    {
+        [Fact]
+        public void OutcomesCrossTheDomainWhole()
+        {
+            Dictionary<string, string> read = SimulationTestHelpers.RunInFreshDomain(ReportOutcomes, null);
+
+            AssertOutcome(read["null"], null, null, null, null);
+            AssertOutcome(read["empty"], string.Empty, null, null, string.Empty);
+            AssertOutcome(read["word"], "null", null, null, "null");
+            AssertOutcome(read["lookalike"], "IOException: a=b", null, null, "IOException: a=b");
+            AssertOutcome(read["thrown"], null, "IOException", "gone: a=b", "IOException: gone: a=b");
+            AssertOutcome(read["wrapped"], null, "IOException", "inner", "IOException: inner");
+        }
+
+        private static void ReportOutcomes()
+        {
+            ReportOutcome("null", () => null);
+            ReportOutcome("empty", () => string.Empty);
+            ReportOutcome("word", () => "null");
+            ReportOutcome("lookalike", () => "IOException: a=b");
+            ReportOutcome("thrown", () => { throw new IOException("gone: a=b"); });
+            ReportOutcome("wrapped", () => { throw new TargetInvocationException(new IOException("inner")); });
+        }
+
+        private static void ReportOutcome(string name, Func<string> getter)
+        {
+            SimulationTestHelpers.Report(name, SimulationTestHelpers.PathOutcome.Of(getter).ToReport());
+        }
+
+        private static void AssertOutcome(string text, string value, string type, string message, string answer)
+        {
+            var outcome = SimulationTestHelpers.PathOutcome.FromReport(text);
+            Assert.Equal(type != null, outcome.Threw);
+            Assert.Equal(value, outcome.Value);
+            Assert.Equal(type, outcome.ThrownType);
+            Assert.Equal(message, outcome.ThrownMessage);
+            Assert.Equal(answer, outcome.Answer);
+        }
+    }
 }
